The crypto manager always creates the file encryption key with whatever size the platform's AES default gives. Some report receivers need a specific AES key size, e.g. 128 bits. Callers should be able to request a size, have invalid sizes rejected up front, and keep today's behaviour when they ask for none.

Today GenerateFileEncryptionKey just returns Aes.Create(), so the key size is whatever the platform default is. The only setting the class takes is the receiver's RSA public key in XML form. A deployment that must produce, say, 128-bit AES keys has no way to ask for one. It would have to wrap the manager or change the returned algorithm after each call, and that logic belongs with key generation here.

I want to add a second constructor that takes the public key XML and a key size in bits, and keep the existing single-argument constructor exactly as it is. Callers such as the uploader tests build the manager with only the XML string, so that path must still produce Aes.Create() untouched. For that reason the stored size is a nullable int. Null means "don't touch the default". I could make every instance set an explicit size such as 256, but that would pin a value the platform currently picks for us, and that is a behaviour change nobody asked for. The new constructor chains to the old one, so the public key handling stays in one place.

A size such as 100 bits should fail when the manager is built, not later during a report upload. So the new constructor creates a throwaway Aes instance, asks it through ValidKeySize whether the size is legal, and throws ArgumentOutOfRangeException if it is not. In GenerateFileEncryptionKey, setting KeySize on a fresh Aes discards the generated key, so a new key of the requested length is produced when it is read. The IV depends on the block size, not the key size, so it is unaffected. Nothing else has to change: EncryptFile only uses key.CreateEncryptor(), and EncryptBytes works on whatever bytes it is given.

For example, with new SELDAVIKAesCryptoManager(xml), GenerateFileEncryptionKey() returns a default Aes, the same as now. With new SELDAVIKAesCryptoManager(xml, 128), the returned algorithm has KeySize 128 and a 16-byte Key. With new SELDAVIKAesCryptoManager(xml, 100), the constructor throws ArgumentOutOfRangeException. A test should pin down all three cases, and also check that a file encrypted with a 128-bit key still decrypts with the same key and IV.

@@ -12,6 +12,7 @@
     public class SELDAVIKAesCryptoManager : ICryptoManager
     {
         private string publicKeyXml;
+        private int? keySize;
 
         /// <summary>
         /// Creates the crypto manager
@@ -23,12 +24,34 @@
         }
 
         /// <summary>
-        /// Creates a fresh AES key and IV
+        /// Creates the crypto manager with a fixed AES key size
+        /// </summary>
+        /// <param name="publicKeyXml">the receiver's RSA public key, in XML form</param>
+        /// <param name="keySize">the AES key size in bits, must be valid for AES</param>
+        public SELDAVIKAesCryptoManager(string publicKeyXml, int keySize) : this(publicKeyXml)
+        {
+            using (Aes probe = Aes.Create())
+            {
+                if (!probe.ValidKeySize(keySize))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "Invalid AES key size");
+                }
+            }
+            this.keySize = keySize;
+        }
+
+        /// <summary>
+        /// Creates a fresh AES key and IV, with the configured key size if one was given
         /// </summary>
         /// <returns></returns>
         public SymmetricAlgorithm GenerateFileEncryptionKey()
         {
-            return Aes.Create();
+            Aes aes = Aes.Create();
+            if (keySize.HasValue)
+            {
+                aes.KeySize = keySize.Value;
+            }
+            return aes;
         }
 
         /// <summary>
